A mail row can show wrong or broken content when the mail data is incomplete. A mail whose title bytes are missing or shorter than the 21 bytes the row reads may fail to render. A mail with no send time (zero) shows a made-up date, probably 1月1日. A click on the row that arrives before any mail data has been set passes along whatever default ID the row holds, as if it were a real mail. The row should show an empty title or date when that data is missing, and ignore clicks until it has real mail data.

The row gets all of its data through `Set`. That method stores the mail info, copies `dwID` and `wType` into the public properties, and resets the open and choose state. It then fills two texts. The title always comes from `DataConvert.CutOutByteArray(MailInfo.szMailTitleContant, 0, 21)`, which asks for exactly 21 bytes whatever the array holds. The date always comes from `TimeUtil.TimeStampToDateTime(MailInfo.iSendTime)`, formatted as month plus 月 and day plus 日. Neither path checks its input.

The title path has the clearest gap. If the server sends a null or short title buffer, say 10 bytes, the cut asks for 21 bytes from a 10-byte array. I have not checked how `CutOutByteArray` handles that. It probably either throws out of range or returns padding, and a throw inside `Set` would stop the row half-built, with the date never filled. A null array almost certainly fails. I want a missing or empty title to give an empty text, and a short title to be cut to the bytes it actually has. The limit becomes the smaller of the array length and 21, and a full-length title is still cut at 21 exactly as today.

The date path does not crash, but it lies. A `iSendTime` of 0 means no send time was recorded. The conversion probably yields the Unix epoch, so the row shows 1月1日, which looks like a real date. A negative value means the same and gives an even odder date. I treat any value at or below zero as absent and leave the date text empty. Positive stamps take the exact same conversion and format as now, so a normal mail still shows, for example, 3月15日.

The third gap is in `OnClick`. The comment there already admits that `Set` must run before the first click, because the ID comes from `m_MailInfo.dwID`. The panel adds the component and calls `Set` right away, so in normal flow this holds. But the listeners are wired in `CheckInit`, which `Awake` runs, so the button is live before any data arrives. A click in that window sends the default ID to the callback, and the panel probably looks that ID up in its item dictionary. I add a private flag that records whether `Set` has stored mail data. The item-button branch returns early while it is false. The key sound still plays as it does for every click, and the choose button is not affected, since toggling a tick needs no mail data.

I considered checking `dwID` for zero instead of keeping a flag. That would make ID 0 special, and I have no evidence that the server never uses it. The flag states exactly what the comment demands, that `Set` has run, so it is the honest condition. It is set in `Set` right next to the assignment of `m_MailInfo` and is never cleared, because the row is always refilled through `Set` and never emptied.

I also considered routing the title guard through `SetReadGetState`'s ordering comment, but that method only reads `wItemCount`. It does not touch the title or time, so it stays as it is. `MailID` and `MailType` stay public with unchanged meaning, because the panel sends them in `SendMailDelete`. `OpenChooseState` and `ChooseState` are also untouched, so the panel's choose and delete flow behaves the same.

The cases to pin down in a test are these. A null title buffer gives an empty title, and a 10-byte buffer is cut to 10 bytes with no exception. A 40-byte buffer still gives the first 21 bytes. A send time of 0 gives an empty date, while a valid stamp gives the same month and day text as today. Clicking the item button on a fresh row before `Set` never invokes the callback, and after `Set` it passes that mail's `dwID`.

There is one assumption to check. I treat `szMailTitleContant` as a `byte[]`, which the calls to `CutOutByteArray` and `ByteToString` strongly suggest. The comparison `iSendTime <= 0` compiles whether the field is signed or unsigned; for an unsigned field it simply means zero. The comment in `OnClick` that says `Set` must run first becomes false, so it is rewritten to describe the early return, and the title and date comments are reworded to state the new handling.

@@ -59,6 +59,9 @@
 
     /// <summary> 消息数据 </summary>
     GlobalDef.tagMailInfo m_MailInfo;
+
+    /// <summary> 是否 已设置消息数据 </summary>
+    private bool m_bMailSet = false;
 
     /// <summary> Awake </summary>
     void Awake()
@@ -127,10 +130,15 @@
 
         if (btn == m_btnItem)
         {
+            // The ID comes from the stored mail data; a click that arrives before Set has stored
+            // any mail carries no valid ID and is ignored.
+            if (!m_bMailSet)
+            {
+                return;
+            }
+
             if (null != AcClickCallBack)
             {
-                // The ID comes from the stored mail data, so Set must have run before the first
-                // click.
                 AcClickCallBack(m_MailInfo.dwID);
             }
         }
@@ -154,6 +162,7 @@
 	    this.AcClickCallBack = AcClickCallBack;
         // Mail data is stored before SetReadGetState, which reads its item count for the red dot.
         m_MailInfo = MailInfo;
+        m_bMailSet = true;
 	    this.MailID = MailInfo.dwID;
 		this.MailType = MailInfo.wType;
         this.SetOpenState(false);
@@ -161,14 +170,32 @@
         
         this.SetReadGetState(MailInfo.wReadGetFlag);
 
-		// 邮件标题
-        m_txTitle.text = DataConvert.ByteToString(DataConvert.CutOutByteArray(MailInfo.szMailTitleContant, 0, 21), true);
-
-        // Date shows month and day only, taken from the send time stamp.
-        System.DateTime serveTime = TimeUtil.TimeStampToDateTime(MailInfo.iSendTime);
-
-        // 邮件日期
-        m_txTime.text = serveTime.Month + "月" + serveTime.Day + "日";
+		// 邮件标题: at most the first 21 bytes; a missing title stays empty and a shorter one
+		// is cut to the bytes it has.
+        byte[] titleBytes = MailInfo.szMailTitleContant;
+        if (null == titleBytes || titleBytes.Length == 0)
+        {
+            m_txTitle.text = string.Empty;
+        }
+        else
+        {
+            int nTitleLen = Mathf.Min(titleBytes.Length, 21);
+            m_txTitle.text = DataConvert.ByteToString(DataConvert.CutOutByteArray(titleBytes, 0, nTitleLen), true);
+        }
+
+        // Date shows month and day only, taken from the send time stamp; a missing (zero or
+        // negative) send time has no real date and leaves the date empty.
+        if (MailInfo.iSendTime <= 0)
+        {
+            m_txTime.text = string.Empty;
+        }
+        else
+        {
+            System.DateTime serveTime = TimeUtil.TimeStampToDateTime(MailInfo.iSendTime);
+
+            // 邮件日期
+            m_txTime.text = serveTime.Month + "月" + serveTime.Day + "日";
+        }
     }
 
     /// <summary>
